A character slot row lets its save data be replaced after it has been built, but the row takes no notice. The property returns the new character while the row goes on showing the old one. A screen that wants to reuse a row has to build a new one and wire it up again.

Giving a row different save data should make it show that character straight away, with the same look a freshly built row would have. Nothing from the previous character, such as a reduced name font or the endless-mode colours, may remain. Newly built rows must look as they do now.

PlayerSaveData is a plain auto-property with a public setter, so assigning it stores a reference and does nothing else. The delete confirmation on the selection screen reads the save's file name from that same property. After an assignment the row could therefore display one character while the dialog asks about another. That mismatch is the real cost of the silent setter, and it is why I want the row itself to follow its data.

The obvious trigger is the setter. A separate public refresh method would also work, but every caller would have to remember it, and forgetting it gives exactly the stale row we have now. So the property gets a backing field, and its setter stores the value and then runs UpdateText. I don't skip the refresh when the same object is assigned again: a save whose contents have changed can then be redisplayed by assigning it once more.

The constructor needs care. It assigns PlayerSaveData as its very first statement, and the comment there says Setup must run before UpdateText because UpdateText writes into the HUDText fields. With a refreshing setter, that first assignment would reach UpdateText too early. The constructor therefore writes the backing field directly and leaves the rest of its order alone. Assigning null is harmless today, so the setter only refreshes when there is data to show; the row then keeps its last text, as it does now.

Calling UpdateText again is not enough, because it carries state over from the previous character. When a name is wider than the left container, 431.25 at the default size, the text switches to detailsFont and the element is resized. Nothing there switches back. The fix is to return to nameFont and size the element from nameFont's measurement of the current name before the width check. The check then starts from the same point for every character. I measure with nameFont itself, so the result doesn't depend on which font the element was left with.

The endless branch has the same problem. It sets the name to dark goldenrod with a black drop shadow, while the other branch only hides the label. Going from an endless slot to an ordinary one would leave a gold name. The ordinary branch has to restore black, the dark gray shadow colour and no shadow. I do this only when the endless look was actually applied, tracked by a small flag, so a newly built ordinary row isn't touched. That the shadow is off by default is an inference, probably right, but worth confirming in HUDText.

Take a row built with a name that measures 500 wide in nameFont on an endless floor, then given a save whose name measures 120 on an ordinary floor. Under the present lines the property returns the second save, but the row still shows the first name in detailsFont, gold, with the endless label visible. Under the new lines the name goes back to nameFont at width 120, which is under 431.25, so it stays there. The label is hidden, the tint is black and the shadow is off.

In the opposite direction, the 120-wide name gives way to the 500-wide one. The element is first sized at 500 in nameFont, then the width check moves it to detailsFont and the endless branch applies the gold look again. Two endless slots in a row simply reapply the same colours, and two ordinary ones leave the flag false throughout.

A test should build a row, assign a second save and compare it with a row built from that second save: text, font, element size, tint, shadow and label visibility. It should cover long to short, endless to ordinary, and both reversed. It should also assign the same object after changing its name, and assign null to check that nothing throws. Any other code that assigns this property still has to be checked, since it will now trigger a layout.

@@ -43,12 +43,35 @@
         protected SpriteFont nameFont;
         protected SpriteFont detailsFont;
 
-        public PlayerSaveData PlayerSaveData { get; set; }
+        private PlayerSaveData playerSaveData;
+
+        // True while the name carries the gold endless-mode look, so that UpdateText knows
+        // whether there is anything to undo for an ordinary slot.
+        private bool nameHasEndlessStyle;
+
+        /// <summary>
+        /// The save shown by this row. Assigning it refreshes the row, also when the same object is
+        /// assigned again after its contents changed. Assigning null leaves the last text in place.
+        /// </summary>
+        public PlayerSaveData PlayerSaveData
+        {
+            get { return playerSaveData; }
+            set
+            {
+                playerSaveData = value;
+                if (playerSaveData != null)
+                {
+                    UpdateText();
+                }
+            }
+        }
 
         public CharacterSlotMenuEntry(SpriteFont nameFont, SpriteFont detailsFont, int menuOrder, PlayerSaveData playerData)
             : base(new Vector2(575, 55), menuOrder)
         {
-            PlayerSaveData = playerData;
+            // The field is written directly, because the property would refresh HUD elements that
+            // do not exist yet.
+            this.playerSaveData = playerData;
             this.nameFont = nameFont;
             this.detailsFont = detailsFont;
             // Setup has to run before UpdateText, because UpdateText writes into the HUDText
@@ -121,6 +144,11 @@
             charNameText.ClearString();
             charNameText.Append(PlayerSaveData.Player.Stats.PlayerChosenName);
 
+            // Every name starts in nameFont at its own size, so a long name shown earlier does not
+            // leave the small font behind.
+            charNameText.Font = nameFont;
+            charNameText.SetSize(nameFont.MeasureString(PlayerSaveData.Player.Stats.PlayerChosenName));
+
             // If the name is wider than the left container (431.25 at the default size), the text
             // switches to detailsFont and the element is resized to the new measurement; it does
             // not shrink any further after that.
@@ -142,17 +170,27 @@
             charFloorText.Append(Core.Singleton<SceneManager>.Instance.ConvertFloorForDisplay(PlayerSaveData.CurrentFloor));
 
             // An endless-mode floor shows the label and turns the name gold with a black shadow.
-            // Any other floor only hides the label; the name's tint is not changed there.
+            // Any other floor hides the label and takes the gold look off the name if an earlier
+            // save left it there.
             if (Core.Singleton<SceneManager>.Instance.IsEndlessMode(PlayerSaveData.CurrentFloor))
             {
                 endlessModeText.Visible = true;
                 charNameText.Tint = Color.DarkGoldenrod;
                 charNameText.TextDropShadowColor = Color.Black;
                 charNameText.HasTextDropShadow = true;
+                nameHasEndlessStyle = true;
             }
             else
             {
                 endlessModeText.Visible = false;
+
+                if (nameHasEndlessStyle)
+                {
+                    charNameText.Tint = Color.Black;
+                    charNameText.TextDropShadowColor = Color.DarkGray;
+                    charNameText.HasTextDropShadow = false;
+                    nameHasEndlessStyle = false;
+                }
             }
 
             // Layout runs after every text and visibility change so that placement uses the final
